Once StartProcess has launched a program, the caller cannot end the run: a program that never exits, or never closes its output, keeps the await pending forever. A line callback that throws is no better off, because its exception escapes on a reading thread instead of coming back in the result.

Let callers cancel a run. Cancellation or a throwing callback should stop the program and its children, forward no further lines, and be reported through the usual failure result carrying the cause. A token cancelled beforehand must start nothing. Existing calls must keep compiling, and runs that finish normally must return what they return now.

StartProcess has exactly one way to finish after a successful start: it awaits Task.WhenAll over the process exit and the two stream-close sources. All three have to complete. If the program sits waiting for something, or a child it spawned keeps a pipe open, the await simply stays pending. The signature takes a filename, arguments and two callbacks, so a caller has nothing to pull on. Abandoning the returned task leaves the program running.

The second gap is in the event handlers. When a callback is supplied, the handler appends the line to its builder and then calls outputReceived or errorOutputReceived directly. That call happens on the thread raising the data event, not in the method's own flow, so the surrounding try/catch never gets to see what the callback throws. The doc comment promises that any exception is caught and returned in the tuple, and for callbacks that is not true.

I treat these as one need: a run has to be able to end early for a reason, and that reason has to reach the caller. In both cases the program should be stopped, no more lines should be forwarded, and the tuple should have the documented failure shape, with int.MinValue, null output, the exception text and the exception itself. One internal signal that carries an Exception covers both causes, and whichever arrives first wins.

For the caller-facing side I choose an optional CancellationToken as the last parameter, defaulting to none. A timeout parameter is the obvious alternative, but a token already covers it, since a CancellationTokenSource can cancel itself after a delay, and it also covers a user pressing a button. Being last and optional, it leaves ordinary calls compiling, positional or named. Only code that converts the method to a four-parameter delegate would need a small lambda, and that is probably rare.

Cancellation could either throw out of the method or come back in the tuple. This method's convention is the tuple, and its callers probably inspect the exception element instead of wrapping the call in a try. So an OperationCanceledException goes into the tuple like any other failure. The header comment says CommandExists accepts only a zero exit code with no exception, and this shape cannot be mistaken for that.

The handlers exist in four nearly identical copies, one per stream with and without a callback. Guarding the callback and checking for an early end would have to be written into two of them and kept in step. I would rather have one local function that takes the builder, the close source and an optional callback, and attach it to both events. The order inside it stays as it is: buffer under the lock first, then forward the line. A null callback simply skips the forwarding part.

Stopping the program needs Kill with the whole process tree, not just the root. A killed parent whose child inherited the redirected pipes would leave both streams open and the child working on. Kill can itself throw, for instance when a descendant cannot be terminated. If that exception reached the outer catch, it would replace the real cause, so I catch it on the spot and log it with RLog.Warning, the same call ExecuteFile uses when it cannot open a file.

Kill only requests termination, so returning straight afterwards could hand control back while the program still holds its files. I therefore wait for the same combined completion as a normal run, but bounded to five seconds. Without the bound, a surviving descendant holding a pipe, or a callback that never returns, would recreate the very hang this is meant to remove. The price is that in such a rare case the background wait lingers after the method has returned.

The decision after the wait must not depend on which task won the race. Suppose a callback throws on the very last line and the process exits at the same moment: both the completion and the early-end signal may be finished by the time the method resumes. Within one stream the callback runs before the closing null event, so the signal is always set before the completion can be. Checking the signal itself, not the winner of WhenAny, therefore reports that failure reliably. The flip side is that a cancellation landing just as the program finishes may be reported as cancelled, which I accept.

Two threading details matter. The signal source is created with RunContinuationsAsynchronously, so a call to Cancel does not end up killing processes on the canceller's own thread, nor does a failing callback resume the method inside the handler. Registration happens after Start, and a token cancelled between the initial check and the registration makes Register invoke its callback at once, so no window is lost. The registration is disposed when the try block is left, so a long-lived token does not collect entries from finished runs.

Take a program that prints "ready" and then serves forever, with a callback that cancels on seeing "ready". Under the present lines there is no token to cancel, the exit and close tasks never complete, and the await never returns. Under the new lines the callback receives "ready" once, the signal is set, the tree is killed, and the result is int.MinValue, null, the text of an OperationCanceledException and that exception. Anything printed in between is still buffered but no longer forwarded.

Now take a program that prints "a" and "b" while the callback throws an InvalidOperationException on "b". Today that exception leaves the handler on the reading thread and the method's catch has no part in it. Afterwards the tuple holds int.MinValue, null, the exception's text and the same InvalidOperationException instance, with its stack trace still pointing into the callback because it is returned and not rethrown. An ordinary program printing "one" and "two" and exiting with 3 gives 3, both lines joined and trimmed, an empty error string and a null exception, before and after.

A few comments have to follow. The summary should say that cancellation and a throwing callback stop the program and share the failure shape, the remark about int.MinValue in the catch should include runs that were stopped early, and the header deserves a sentence on ending a run. An already cancelled token is checked inside the try before Start, so it takes the existing catch path and nothing is launched.

Tests should pin down a long-running command cancelled after its first line, checking the exception type, int.MinValue, null output, and that the process is really gone. They should also cover a pre-cancelled token starting nothing, a callback throwing on the only line a program prints, the same through the error stream, and no callback call beginning once the first failure is recorded for that stream. A plain run with both callbacks and a non-zero exit code guards the merged handler. A parent that leaves a child holding the pipe is worth trying on each supported platform, as tree termination is where they are likeliest to differ.

@@ -3,6 +3,7 @@
  * and optionally forwarding each line to caller callbacks, and opens files through the operating
  * system's file associations. StartProcess is the core that the other process code builds on:
  * CommandExists treats a zero exit code with no exception as proof that a command is available.
+ * A run ends early when its token is cancelled or a callback throws; the program is then killed.
  * ContainsMimeType is a standalone matcher for exact or trailing-wildcard MIME patterns.
  */
 using Jalsavo.SeltaVex.Logger;
@@ -13,6 +14,9 @@
 {
    public static class ShellHelper
    {
+      // How long a stopped run may take to exit and close its streams before it is given up on.
+      private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
       /// <summary>
       /// Returns false both when the program cannot be started and when it runs but exits non-zero,
       /// for example on an unsupported version argument.
@@ -43,17 +47,23 @@
       /// <summary>
       /// Any exception is caught and returned in the tuple as exit code int.MinValue, null output,
       /// the exception text as error output and the exception itself; on success both outputs are
-      /// trimmed, so a program printing nothing yields empty strings.
+      /// trimmed, so a program printing nothing yields empty strings. Cancelling the token, or a
+      /// callback that throws, stops the program together with its child processes and is returned
+      /// in the same way as an exception; lines arriving after that are no longer forwarded.
       /// </summary>
       public static async Task<(int exitCode, string? output, string? errorOutput, Exception? exception)> StartProcess(
          string filename,
          string? arguments = "",
          Action<string>? outputReceived = null,
-         Action<string>? errorOutputReceived = null)
+         Action<string>? errorOutputReceived = null,
+         CancellationToken cancellationToken = default)
       {
          try
          {
             var process = new Process { StartInfo = new ProcessStartInfo { FileName = filename, Arguments = arguments, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true } };
+
+            // A token that is already cancelled keeps the program from being started at all.
+            cancellationToken.ThrowIfCancellationRequested();
 
             StringBuilder outputBuilder = new();
             StringBuilder errorBuilder = new();
@@ -62,83 +72,47 @@
             TaskCompletionSource<bool> outputCloseEvent = new();
             TaskCompletionSource<bool> errorCloseEvent = new();
 
-            if (outputReceived == null)
-            {
-               process.OutputDataReceived += (_, args) =>
+            // Receives the reason for ending the run early. Continuations run asynchronously so that
+            // neither the cancelling thread nor a reading thread ends up stopping the process.
+            TaskCompletionSource<Exception> abortEvent = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            DataReceivedEventHandler CreateLineHandler(StringBuilder builder, TaskCompletionSource<bool> closeEvent, Action<string>? lineReceived)
+            {
+               return (_, args) =>
                {
                   if (args.Data == null)
                   {
-                     outputCloseEvent.SetResult(true);
+                     closeEvent.SetResult(true);
                   }
                   else
                   {
                      // The builder is locked because the data events are raised on other threads
                      // while the method later reads it from its own continuation.
-                     lock (outputBuilder)
+                     lock (builder)
                      {
-                        outputBuilder.AppendLine(args.Data);
+                        builder.AppendLine(args.Data);
+                     }
+
+                     if (lineReceived == null || abortEvent.Task.IsCompleted)
+                        return;
+
+                     // The line is buffered before the callback runs, so the returned output
+                     // contains it even if the callback is slow.
+                     try
+                     {
+                        lineReceived(args.Data);
+                     }
+                     catch (Exception e)
+                     {
+                        // Thrown on a reading thread, where the catch of the method cannot see it.
+                        abortEvent.TrySetResult(e);
                      }
                   }
                };
             }
-            else
-            {
-               process.OutputDataReceived += (_, args) =>
-               {
-                  if (args.Data == null)
-                  {
-                     outputCloseEvent.SetResult(true);
-                  }
-                  else
-                  {
-                     lock (outputBuilder)
-                     {
-                        outputBuilder.AppendLine(args.Data);
-                     }
-
-                     // The line is buffered before the callback runs, so the returned output
-                     // contains it even if the callback is slow.
-                     outputReceived(args.Data);
-                  }
-               };
-            }
-
-            if (errorOutputReceived == null)
-            {
-               process.ErrorDataReceived += (_, args) =>
-               {
-                  if (args.Data == null)
-                  {
-                     errorCloseEvent.SetResult(true);
-                  }
-                  else
-                  {
-                     lock (errorBuilder)
-                     {
-                        errorBuilder.AppendLine(args.Data);
-                     }
-                  }
-               };
-            }
-            else
-            {
-               process.ErrorDataReceived += (_, args) =>
-               {
-                  if (args.Data == null)
-                  {
-                     errorCloseEvent.SetResult(true);
-                  }
-                  else
-                  {
-                     lock (errorBuilder)
-                     {
-                        errorBuilder.AppendLine(args.Data);
-                     }
-
-                     errorOutputReceived(args.Data);
-                  }
-               };
-            }
+
+            process.OutputDataReceived += CreateLineHandler(outputBuilder, outputCloseEvent, outputReceived);
+            process.ErrorDataReceived += CreateLineHandler(errorBuilder, errorCloseEvent, errorOutputReceived);
 
             // Asynchronous reading can only begin after Start, which is why both BeginReadLine
             // calls follow it.
@@ -147,7 +121,28 @@
             process.BeginOutputReadLine();
 
             // Wait until the process is done (or its killed by windows) and the StandardOut and StandardError streams are closed
-            await Task.WhenAll(Task.Run(process.WaitForExit), outputCloseEvent.Task, errorCloseEvent.Task);
+            Task completion = Task.WhenAll(Task.Run(process.WaitForExit), outputCloseEvent.Task, errorCloseEvent.Task);
+
+            using CancellationTokenRegistration registration = cancellationToken.Register(
+               () => abortEvent.TrySetResult(new OperationCanceledException(cancellationToken)));
+
+            await Task.WhenAny(completion, abortEvent.Task);
+
+            // The signal itself is checked, not which task finished first, because a callback can
+            // fail on the last line while the process is already exiting.
+            if (abortEvent.Task.IsCompleted)
+            {
+               KillProcessTree(process);
+
+               // Bounded, because a surviving child process could keep the streams open forever.
+               await Task.WhenAny(completion, Task.Delay(KillGracePeriod));
+
+               Exception cause = await abortEvent.Task;
+
+               return (int.MinValue, null, cause.ToString(), cause);
+            }
+
+            await completion;
 
             string output;
 
@@ -169,9 +164,22 @@
          }
          catch (Exception e)
          {
-            // int.MinValue marks that the process could not be run, as opposed to an exit code the
-            // program returned.
+            // int.MinValue marks that the process could not be run or was stopped early, as opposed
+            // to an exit code the program returned.
             return (int.MinValue, null, e.ToString(), e);
+         }
+      }
+
+      private static void KillProcessTree(Process process)
+      {
+         try
+         {
+            process.Kill(entireProcessTree: true);
+         }
+         catch (Exception ex)
+         {
+            // Only logged, so that it does not hide the reason the run was stopped for.
+            RLog.Warning(ex, "Unable to stop process: {filename}", process.StartInfo.FileName);
          }
       }
 
